An owner's interested parties can only be changed by handing over a whole new collection. Adding or dropping one party means building a full replacement, or reaching into a collection passed in earlier. Worse, the copy taken before an edit shares that same collection. So any in-place change also shows up in the "before" side of the update event, and the event then shows no difference in interested parties. We want to add or remove a single interested party directly on the owner, and the copy taken before editing should keep the parties it had.

Today the owner keeps its interested parties in a private `_interestedParties` field that starts as an empty `HashSet`. Callers read it through `InterestedParties`, which copies it into a fresh read-only list on every read. The only way to change it is `SetInterestedParties`, which stores whatever collection the caller passes, with no copy. Nothing on the entity lets a caller add or remove a single party. A caller has to read the snapshot, build a new collection, and hand it back. Or it can keep a reference to the collection it passed earlier and mutate that, which is easy to get wrong.

The second half of the problem is in `Clone`. It is a plain `MemberwiseClone`, and its own comment says the clone shares the interested-party collection object until `SetInterestedParties` replaces it on one side. `SetUpdated` expects the copy taken before editing, and the update event keeps references to both owners. If the edit changes the shared collection in place, the "before" owner changes too. Take an owner whose set holds party A. A caller clones it, then adds party B to the same set object it passed in earlier. Both the owner and the clone now report A and B, so the update event shows no change in interested parties.

So the feature has two parts that only work together. First, the owner gets methods that add one party, add several, and remove one, each working on the current collection in place. Second, `Clone` gives the copy its own set, so in-place edits on the owner being changed do not reach the snapshot. Adding the methods without fixing `Clone` would make the broken case the normal path. Fixing `Clone` alone would still leave callers without a way to change a single party.

I keep the in-place behaviour instead of having the add and remove methods swap in a new set each time. `SetInterestedParties` promises that later changes the caller makes to its collection show up on the owner. It is probably also how a persistence layer hands over a tracked collection, so replacing the set on every add would quietly break that link. Working in place keeps that contract. I extend the comment on `SetInterestedParties` to say the new methods change the caller's collection too, and that clones no longer share it.

`AddInterestedParty` returns a bool. It returns false, with no change, when the party is already present, checked with `Contains` on the current collection. When the collection is a `HashSet`, that check probably follows whatever equality `InterestedParty` defines, most likely the base entity's. I check explicitly rather than relying on `HashSet.Add`, because the field is typed `ICollection<InterestedParty>` and a caller-supplied list would otherwise take duplicates. If `SetInterestedParties` was given null, the add starts a fresh empty set first, so adding never fails on a null collection. `RemoveInterestedParty` returns false when the party is absent or the collection is null, and true when it was removed. Both methods throw `ArgumentNullException` for a null party, because a null entry in the set is never meaningful. `AddInterestedParties` loops over `AddInterestedParty` and returns how many were actually added. A null element partway through throws and leaves the earlier additions in place, which I state in its comment. Passing the owner's own current collection back in adds nothing, so the loop never modifies what it is enumerating.

In `Clone` the copy becomes `new HashSet<InterestedParty>(_interestedParties)`, or null when the field is null, since the `HashSet` constructor would throw on null. The parties themselves are still shared objects. Only the set is copied, which is what an add-or-remove snapshot needs. A caller will notice one thing. Mutating the collection originally passed to `SetInterestedParties` after cloning no longer changes the clone, only the owner. That is the intended fix, and I rewrite the comment in `Clone` that says they share, because it becomes false. I also add a line to the `SetUpdated` summary saying `Clone` supplies a suitable copy with its own set.

The comments on the field and on `InterestedParties` get a short addition: the new methods change the backing collection in place, and a list already read does not show those adds or removes either. The getter itself stays as it is. It still calls `ToList()` on the field, so it keeps its current behaviour when someone has set the collection to null; I leave that alone because nothing in this request needs it.

Worked through, with an owner whose set holds A: `AddInterestedParty(B)` returns true and `InterestedParties` lists A and B. A second `AddInterestedParty(A)` returns false and the count stays at two. `RemoveInterestedParty(C)` returns false. If a caller clones first and then adds B to the owner, today there is no such method, and the same mutation through the shared set leaves both sides holding A and B. With the change, the owner holds A and B while the clone still holds only A, so `SetUpdated(clone)` produces an event whose two sides actually differ. `AddInterestedParties` with B, A and C on that same owner returns 1.

Tests should pin down several cases: the add and remove return values, duplicates being rejected, adding after `SetInterestedParties(null)`, and the count from the batch add. Most important is the clone case. After `Clone` and an add on the original owner, the clone's `InterestedParties` must still hold only the earlier parties. A test should also check that the owner keeps reflecting changes made to the collection originally handed to `SetInterestedParties`, so the in-place contract holds.

@@ -20,6 +20,7 @@
 {
   /// <summary>
   /// Starts as an empty set, so a new owner's InterestedParties is empty rather than null.
+  /// AddInterestedParty, AddInterestedParties and RemoveInterestedParty change it in place.
   /// </summary>
   private ICollection<InterestedParty> _interestedParties = new HashSet<InterestedParty>();
   public int AccountId { get; set; }
@@ -43,17 +44,63 @@
 
   /// <summary>
   /// Each read copies the backing collection into a new read-only list, so a list already taken
-  /// does not show later changes.
+  /// does not show later changes, including single parties added or removed afterwards.
   /// </summary>
   public IReadOnlyCollection<InterestedParty> InterestedParties => _interestedParties.ToList().AsReadOnly();
 
   /// <summary>
   /// Stores the caller's collection as is, with no copy, so later changes the caller makes to it
-  /// show up here.
+  /// show up here, and the single-party methods below change the caller's collection too. Clones
+  /// taken earlier keep their own copy and do not see those changes.
   /// </summary>
   public void SetInterestedParties(ICollection<InterestedParty> interestedParties)
   {
     _interestedParties = interestedParties;
+  }
+
+  /// <summary>
+  /// Adds one interested party to the current collection in place. Returns false, and changes
+  /// nothing, when the party is already in it. Starts a new empty set first if the collection was
+  /// set to null.
+  /// </summary>
+  public bool AddInterestedParty(InterestedParty interestedParty)
+  {
+    ArgumentNullException.ThrowIfNull(interestedParty);
+    _interestedParties ??= new HashSet<InterestedParty>();
+    if (_interestedParties.Contains(interestedParty))
+    {
+      return false;
+    }
+    _interestedParties.Add(interestedParty);
+    return true;
+  }
+
+  /// <summary>
+  /// Adds each given party in order, skipping any already present, and returns how many were
+  /// added. A null party throws, leaving the parties added before it in place.
+  /// </summary>
+  public int AddInterestedParties(IEnumerable<InterestedParty> interestedParties)
+  {
+    ArgumentNullException.ThrowIfNull(interestedParties);
+    var added = 0;
+    foreach (var interestedParty in interestedParties)
+    {
+      if (AddInterestedParty(interestedParty))
+      {
+        added++;
+      }
+    }
+    return added;
+  }
+
+  /// <summary>
+  /// Removes one interested party from the current collection in place. Returns false when the
+  /// party is not in it or the collection is null.
+  /// </summary>
+  public bool RemoveInterestedParty(InterestedParty interestedParty)
+  {
+    ArgumentNullException.ThrowIfNull(interestedParty);
+    return _interestedParties?.Remove(interestedParty) ?? false;
   }
 
   public void AddOwnerCreatedDomainEvent()
@@ -67,15 +114,20 @@
   }
 
   /// <summary>
-  /// Pass the copy taken before editing; the event keeps references to both objects.
+  /// Pass the copy taken before editing; the event keeps references to both objects. Clone gives
+  /// such a copy, with its own interested-party set.
   /// </summary>
   public void SetUpdated(Owner original) => DomainEvents.Add(new OwnerUpdatedEvent(this, original));
 
   public Owner Clone()
   {
-    // The clone shares the same interested-party collection object until SetInterestedParties
-    // replaces it on one side.
+    // The clone gets its own copy of the interested-party set, so adding or removing parties on
+    // the owner being edited leaves the copy taken before the edit unchanged. The parties
+    // themselves are still shared.
     var clone = (Owner)MemberwiseClone();
+    clone._interestedParties = _interestedParties is null
+      ? null
+      : new HashSet<InterestedParty>(_interestedParties);
     return clone;
   }
 
